The Excel export of device operation logs asks for a single page of results, at the maximum page size, and writes only what that page holds. When more logs match the selected devices, spots and time range, the rest are left out without any sign, and the reported row count is the size of that one page. The export should contain every log that matches the filters as they stood when it began, and report that full count. Its progress should advance as data arrives instead of staying at zero. An export with no matches still writes no file.

The export makes one call to GetPagedOperationLogs, with Builtin.DefaultPageStartIndex as the page and Builtin.DefaultMaxPageSize as the size. Whatever comes back is treated as the whole result: rowCount is taken from dto.Data.Count and the rows are filled from dto.Data. The result also carries a Total, which the export never looks at. So if the filters match more logs than fit in one page, the file is short, and the number reported afterwards is short by the same amount. The two agree with each other, which makes the loss hard to notice.

An example makes it concrete. Suppose the maximum page size is 1000 and 2500 logs match. Today the export asks for the first page, receives 1000 rows, sets rowCount to 1000 and writes 1000 rows. Nothing in the output hints at the other 1500. For an operation log that someone exports to keep or to reconcile, that is the worst sort of failure, because the file looks complete.

The simplest alternative is to pass a bigger page size. I don't want that: it only moves the limit, and the constant probably serves other lists as well. A very large page also means one long query with no feedback, and the model may well enforce a limit of its own. Walking the pages with the same size keeps each request exactly as heavy as the one made now, and merely makes more of them when they are needed.

The loop needs a sound stopping rule. I compare the number of rows in the DataTable with the latest Total and go on while there are fewer rows than that. I deliberately don't stop on a page shorter than the requested size, since a model that caps the size internally would hand back short pages from the start and the export would be cut off again. An empty or null page ends the loop too, so a Total that is larger than what can actually be fetched doesn't keep it running forever.

With the same 2500 logs, the new loop fetches 1000, 1000 and 500 rows. After the first page the table holds 1000, which is below 2500, so it continues; after the second it holds 2000 and continues; after the third it holds 2500 and stops. rowCount becomes 2500. With 300 matches, the first page brings all 300, the condition fails at once, and there is exactly one query, as now. That last property matters: if the maximum page size is enormous, I don't want a pointless second request with a page offset that might overflow.

If nothing matches, the first page is empty or null, the loop breaks before adding anything, and rowCount is 0. The export branch now depends on rowCount being above zero, so no file is written and the reported count is still 0. Similarly, if Total came back as 0 alongside some rows, the loop would stop after the first page and export those rows, which is what happens today.

Paging brings a question that a single query doesn't have: which filters apply to the second page? The time range is currently read from the view inside the query call itself. If I kept that form within the loop, a user who changed the range while the export was running would get a file stitched together from two different queries. So the event id, the start time and the end time go into locals before the first request, next to the device and spot selections, and every page uses those same values.

I considered reusing GetPagerDto for each page, since it already takes a page index. It doesn't fit, because it reads its filters afresh from the view on each call and uses the view's own page size. That is right for browsing the grid and wrong for an export that needs a fixed set of filters and as few requests as possible. Reshaping it to serve both would complicate the browsing path for little gain, so I leave it alone.

The rows can go into the DataTable as each page arrives. That way I don't have to gather all the entities in a second list first, and a page's entities can be released once they are copied. It does mean the table and its header columns must exist before the first query, so the query moves below the column setup. The body that turns one entity into a row needs no change, because it still iterates over dto.Data; it simply runs once per page.

Failure partway through deserves thought, because there are now several chances for a query to throw. The old file at the path is deleted only after the loop has finished, so an exception on the third page leaves an earlier export intact. I also assign rowCount once, after the loop, instead of adding to it page by page, so that a failed run can't leave a partial count behind. A later page that comes back null is treated like an empty one, as the end of the data; the model probably signals real errors by throwing, but that still has to be checked.

Progress is passed as 0 for the generating and exporting steps as well as the query, and that would look frozen over many pages. I give collecting the pages ninety percent and leave the rest to writing the file. In the 2500-row example the query steps show 0, then 36, then 72, and the export step shows 90 before the existing 100. The calculation returns 0 while the total is unknown and caps the collected count at the total, since the total can shrink between pages. The messages stay the same, because new texts would need new resource entries.

Two limits remain. If devices add logs inside the selected range while the export runs, the pages can shift and a row could be repeated or missed, depending on how the model sorts; a stable order in the model is the proper cure. Larger tables also reach ExportHelper now, and its file format may have a sheet row limit, which should be checked against realistic volumes. Neither is a reason to keep dropping rows silently.

Tests should use a fake model that serves pages from a known list. They should pin down that a result spanning three pages is exported completely with the full count, that a result fitting in one page causes a single request, and that a result exactly filling one page does too. Others should cover an empty result writing no file, a Total that overstates the data still ending, a view whose time range changes between pages not affecting later requests, and an exception on a later page leaving the existing file in place. The user control that creates the presenter passes only itself to the constructor, and that signature stays as it is.

@@ -2,7 +2,8 @@
  * Loads the current event's device operation logs one page at a time and exports them to an Excel
  * file. Both paths read their filters from the view: the selected devices, the selected spots and
  * the time range. PageMoveTo calls GetPagerDto inside WorkExecuter.Process and hands the result to
- * the view in Completed. ExportToExcelFile runs one large query instead and builds a DataTable.
+ * the view in Completed. ExportToExcelFile reads the filters once, walks every page of the result
+ * and collects the rows in a DataTable before it touches the target file.
  * The table's columns come from the grid's headers and its rows are filled by position.
  */
 using System.Data;
@@ -23,6 +24,10 @@
 {
     public class SignInDeviceOperationLogListPresenter : AbstractSuppotPagingPresenter<SignInDeviceOperationLog>
     {
+        // Share of the export progress, in percent, that collecting the pages takes up. Writing the
+        // file takes the rest.
+        private const int CollectProgressShare = 90;
+
         public SignInDeviceOperationLogListPresenter(IDeviceOperationLogListView view)
             : base(view, BusinessInterfaceVisitor.GetInterface<ISignInDeviceOperationLogModel>())
         {
@@ -60,6 +65,17 @@
                 eventDeviceIds, spotIds, view.StartTime, view.EndTime);
         }
 
+        // Percentage to show while the export collects its pages. The total is 0 until the first page
+        // has arrived. The cap covers a total that shrinks between two pages.
+        private static int GetCollectProgress(long collected, long total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return (int)(System.Math.Min(collected, total) * CollectProgressShare / total);
+        }
+
         public override void ExportToExcelFile(string path)
         {
             int rowCount = 0;
@@ -69,12 +85,11 @@
                 var eventDeviceIds = view.SelectedDeviceIds;
                 var spotIds = view.SelectedSpotIds;
                 var model = (ISignInDeviceOperationLogModel)CurrentModel;
-                ShowProgress(0, SR.GetResource("正在查询数据..."));
-                // Only one page is requested, from DefaultPageStartIndex with DefaultMaxPageSize.
-                // The export therefore holds at most what that single page returns.
-                var dto = model.GetPagedOperationLogs(ApplicationFramework.CurrentEvent.EventId,
-                    Builtin.DefaultPageStartIndex, Builtin.DefaultMaxPageSize, eventDeviceIds, spotIds, view.StartTime,
-                    view.EndTime);
+                // All filters are read once, before the first page. Every page then belongs to the
+                // same query, even if the user changes the time range while the export runs.
+                var eventId = ApplicationFramework.CurrentEvent.EventId;
+                var startTime = view.StartTime;
+                var endTime = view.EndTime;
                 var dt = new DataTable(SR.GetResource("签到设备操作记录"));
                 // Headers are copied from the grid, but row values are added by position. The grid
                 // must have the same number and order of columns as the nine values added below.
@@ -82,12 +97,22 @@
                 {
                     dt.Columns.Add(column.HeaderText);
                 }
-                // With no data, no file is written. Completed still raises the success event, with
-                // a row count of 0.
-                if (dto != null && dto.Data != null && dto.Data.Any())
+                // Pages are requested until the table holds as many rows as the query reports in
+                // total. A short page does not end the loop, because the model may return fewer rows
+                // than requested. An empty page does, so a total that is too high cannot keep it going.
+                long total = 0;
+                var pageIndex = Builtin.DefaultPageStartIndex;
+                do
                 {
-                    rowCount = dto.Data.Count;
-                    ShowProgress(0, SR.GetResource("正在生成表格数据..."));
+                    ShowProgress(GetCollectProgress(dt.Rows.Count, total), SR.GetResource("正在查询数据..."));
+                    var dto = model.GetPagedOperationLogs(eventId, pageIndex, Builtin.DefaultMaxPageSize,
+                        eventDeviceIds, spotIds, startTime, endTime);
+                    if (dto == null || dto.Data == null || !dto.Data.Any())
+                    {
+                        break;
+                    }
+                    total = dto.Total;
+                    ShowProgress(GetCollectProgress(dt.Rows.Count, total), SR.GetResource("正在生成表格数据..."));
                     foreach (var entity in dto.Data)
                     {
                         // An empty device name falls back to the device code. An empty spot name
@@ -103,9 +128,19 @@
                             entity.Mobile
                             );
                     }
-                    ShowProgress(0, SR.GetResource("正在导出数据..."));
+                    pageIndex++;
+                } while (dt.Rows.Count < total);
+
+                // Set only after the last page, so that a failed query leaves no partial count.
+                rowCount = dt.Rows.Count;
+                // With no data, no file is written. Completed still raises the success event, with
+                // a row count of 0.
+                if (rowCount > 0)
+                {
+                    ShowProgress(CollectProgressShare, SR.GetResource("正在导出数据..."));
                     // Any existing file at the path is deleted first, so the export always starts
-                    // from a fresh file.
+                    // from a fresh file. This happens only once every page has been collected, so a
+                    // failed query leaves the existing file alone.
                     if (System.IO.File.Exists(path))
                     {
                         System.IO.File.Delete(path);
